Print data for production schedules can be read for one schedule id at a time, or for the whole timeline, which takes no filter. Nothing covers a user who picks a few schedules and wants to print just those, so each screen has to write that loop itself. Clients should be able to ask for a chosen set of ids and get the results in the order given, with a repeated id fetched once, and be able to give up partway. The published service contract must stay as it is.

The contract offers two ways to read print data. One operation takes a single schedule id as a string; the timeline operation takes no filter and returns a sequence of the same print DTO. A client with a handful of selected schedules falls between them: it either repeats the single read and collects the results, or pulls the whole timeline and picks through it. The second route also assumes that every selected schedule appears on the timeline, which nothing in the contract promises.

The obvious answer is a new operation on IProgramacaoIndustriaModuleService that takes a list of ids. I don't want that here. ProgramacaoIndustriaModuleService implements this interface, so another member stops it compiling until it gets a body, and another operation changes the SOAP description that clients are built against. A member with a default body on the interface avoids the first problem only if the target framework allows it, and it is an odd fit for a WCF contract. An extension method on the interface avoids both: it is ordinary client code that runs on top of an operation which already exists.

So I put a static class next to the interface, in the same namespace, with one method, ObterImpressosProgramacaoAsync. Any code that already imports the contract can call it on a channel. It returns Task<IEnumerable<ImpressoProgramacaoDto>>, the same shape the timeline gives, so a view that accepts timeline results can accept a selection too. The cost is one round trip per distinct id. For a hand-picked selection that is probably fine; if someone needs hundreds at once, a real server operation would be the better tool, and the remark on the class makes clear that this is not one.

Take the ids "12", "15", "12". Today a client that loops over them makes three requests and holds the data for "12" twice, unless it remembers to filter. With the new method the HashSet refuses the second "12", so two requests go out and the result holds two items, for "12" and then "15". Comparison is the default string equality, so "a1" and "A1" count as different ids. I prefer that to guessing whether the server ignores case. An empty selection makes no request and yields an empty list.

The calls run one after another instead of through Task.WhenAll. That keeps the results in the order the ids were given without extra work, and it does not throw many simultaneous requests at one channel. Because the calls are sequential, a long selection can take a while, so I accept an optional CancellationToken and check it before each request. It cannot interrupt a request already in flight, since the underlying operation takes no token; it only prevents the next one from starting. With "12" and "15", cancelling while "12" is being read means "15" is never requested and the task ends as cancelled.

A fault for any id propagates through the await as it does for a single read, and the method returns nothing partial. As these are reads, dropping what was already fetched should do no harm, and the caller can simply ask again. For the same reason I leave conclusion and discard out: a batch that stops halfway there would leave some schedules changed, and the caller would need to know which.

A test with a fake service should pin down the order, the single request for a repeated id, the empty selection, that a fault stops further requests, and that a cancelled token prevents the next one. The only new import is System.Threading. The file's opening comment and the remark on the single read should both mention the helper, so that a reader who finds the one-id operation learns about the other route.

@@ -3,10 +3,12 @@
  * operations from four generic base contracts, all typed on ProgramacaoIndustriaDto, and adds
  * search, print-data, timeline, discard and conclusion operations. Each operation declared here
  * lists ApplicationServiceError as its fault contract, so clients receive that type as a typed
- * fault.
+ * fault. A client-side extension class at the end reads print data for a chosen set of schedules
+ * through the existing operation, without adding to the contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Exceptions;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Takes the schedule id as a string. The timeline operation below takes no filter and
-        /// returns a sequence of the same print DTO.
+        /// returns a sequence of the same print DTO. To read a chosen set of schedules, use
+        /// <see cref="ProgramacaoIndustriaModuleServiceExtensions.ObterImpressosProgramacaoAsync"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -56,4 +59,35 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<ProgramacaoIndustriaDto> ObterPorOrdemProducaoId(string ordemProducaoId);
     }
+
+    /// <summary>
+    /// Client-side helpers over the contract. They are not service operations.
+    /// </summary>
+    public static class ProgramacaoIndustriaModuleServiceExtensions
+    {
+        /// <summary>
+        /// Reads the print data of the given schedules, one request at a time, in the order of the
+        /// ids. A repeated id is read once. The token is checked before each request; a request
+        /// already in flight is not interrupted.
+        /// </summary>
+        public static async Task<IEnumerable<ImpressoProgramacaoDto>> ObterImpressosProgramacaoAsync(
+            this IProgramacaoIndustriaModuleService service,
+            IEnumerable<string> programacaoIndustriaIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var idsSolicitados = new HashSet<string>();
+            var impressos = new List<ImpressoProgramacaoDto>();
+
+            foreach (var programacaoIndustriaId in programacaoIndustriaIds)
+            {
+                if (!idsSolicitados.Add(programacaoIndustriaId))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                impressos.Add(await service.ObterImpressoProgramacaoDto(programacaoIndustriaId));
+            }
+
+            return impressos;
+        }
+    }
 }
